A hidden browser copy can say whether it may be closed, but not why it may not. Default profile, running owner, unnamed owner without a listener, too young and profile in use all come back as the same "no", so anything that wants to explain the refusal has to repeat the tests and can drift from them. Let a copy report the first thing that holds it back and, when that is only its age, how much longer it has to wait. The existing yes/no answers must not change for any copy; the record's printed text may gain the new values.

The rule for offering a copy is spread over three properties today. WillBeClosable is !DefaultProfile && !ParentAlive && (!ParentUnknown || HasPort), CouldClose adds Age >= RequiredAge, and Closable adds InUse == InUseReason.None. Each step is right, but each returns a bool, so the fact that decided the matter is gone by the time a caller gets the answer. A false Closable can mean any of five different things, and two of them, age and use, can pass with time while the default profile does not.

The wording side already feels this. HiddenCopyText tests ParentAlive, ParentUnknown, and WillBeClosable together with InUse to pick its texts, which amounts to working out the verdict again from the parts. If the rule changes here, nothing makes that second derivation follow. The copy holds every fact the rule needs, so it should be the one to name the obstacle.

I want one property, Hold, that runs the tests in the order the three properties imply and returns the first that fails, as a value of a small enum, HiddenCopyHold. The order is default profile, live owner, unnamed owner without a listener, too young, in use, and finally None. The three bools then become readings of Hold: Closable is None, CouldClose is None or InUse, and WillBeClosable is None, TooYoung or InUse.

The alternative would be to leave the bools alone and put the reason beside them as a separate calculation. That touches less, but it leaves two statements of the same rule in one record, which is the very drift I want to end. A flags value listing every obstacle at once is also possible, yet the present chain already has a natural order, and a person asking why a copy is not offered is best served by the most lasting reason. Someone who needs the rest can still read InUse or Age directly.

Take an orphaned copy on its own profile with a named owner, and suppose RequiredAge gives 30 minutes for it. At an Age of 12 minutes with InUse at None, the present lines give WillBeClosable true, CouldClose false and Closable false, and nothing says that time is the only thing missing. With the new lines Hold is TooYoung, the three bools come out the same, and AgeLeft is 18 minutes. At exactly 30 minutes, Age >= RequiredAge holds today, and Age < RequiredAge fails in Hold, so the copy becomes closable at the same instant and AgeLeft is zero.

Now take a copy whose owner could not be named. Without a port, WillBeClosable is false today; Hold gives UnnamedOwner, which is not among the three values WillBeClosable accepts, so it stays false, and AgeLeft is zero because waiting would not help. With a port, ParentUnknown && !HasPort is false and the copy moves on to the age test, just as the present bracket lets it through. AgeLeft therefore has to depend on Hold and not simply subtract, or it would promise a closing time to copies that will never be offered.

One overlap needs care: a copy can be both too young and in use. Hold says TooYoung, because age is tested first, and turns to InUse once the copy is old enough. WillBeClosable is still true in both states, so HiddenCopyMonitor, which checks use only for copies that pass it, keeps picking the same ones. The monitor writes its finding through a with expression, and since Hold is computed on each read, the new copy reports the new state. Before that check has run, Hold can only be as well informed as InUse is, which is equally true of Closable now.

Two side effects are worth stating. Reading WillBeClosable now also asks for RequiredAge when the first three tests pass; that is probably a plain lookup in HiddenCopies, but I still have to check that it has no side effects. And because this is a record, its generated ToString prints public properties, so Hold and AgeLeft will appear in that text. Equality is unaffected, since neither is stored. The opening comment describes the old chain and has to be rewritten around Hold.

A test should walk the combinations of default profile, live owner, unknown owner, port, age just under and exactly at the limit, and use, and compare the three bools with the old expressions written out. Beyond that it should pin the order with copies that fail several tests at once, and check that AgeLeft is positive only when Hold is TooYoung.

@@ -1,9 +1,10 @@
 /*
  * Describes one browser copy running on its own profile and derives from its fields whether it may
- * be offered for closing. Closable chains three tests: WillBeClosable rules out the default
- * profile, a live owner, and an unnamed owner unless the tree listens; CouldClose adds the minimum
- * age from HiddenCopies.RequiredAge, longer when the owner is unknown; Closable then needs InUse
- * to be None. For instance, an orphaned copy on a non-default profile with a named owner passes
+ * be offered for closing. Hold makes the decision: it tests in turn the default profile, a live
+ * owner, an unnamed owner without a listener, the minimum age from HiddenCopies.RequiredAge
+ * (longer when the owner is unknown) and InUse, and gives the first that stands in the way.
+ * WillBeClosable, CouldClose and Closable only read Hold, and AgeLeft says how long a young copy
+ * has to wait. For instance, an orphaned copy on a non-default profile with a named owner passes
  * WillBeClosable but stays unclosable until Age reaches RequiredAge(false). BrowserCopies tallies
  * such copies per browser as a count and byte total.
  */
@@ -11,6 +12,25 @@
 using FreeMyMemory.Core.Processes;
 
 namespace FreeMyMemory.Core.Advisor;
+
+/// <summary>
+/// What keeps a hidden copy from being offered for closing, in the order the tests run.
+/// </summary>
+public enum HiddenCopyHold
+{
+    /// <summary>Nothing; the copy is closable.</summary>
+    None,
+    /// <summary>It runs on the default profile.</summary>
+    DefaultProfile,
+    /// <summary>Its owner is still running.</summary>
+    LiveOwner,
+    /// <summary>Its owner could not be named and the tree holds no listener.</summary>
+    UnnamedOwner,
+    /// <summary>Only its age is missing so far; use is not judged yet.</summary>
+    TooYoung,
+    /// <summary>Old enough, but the profile is in use.</summary>
+    InUse,
+}
 
 /// <summary>
 /// Memory held by a copy of a browser running against a profile directory
@@ -48,22 +68,39 @@
     public bool StartedByAdmin => ParentUnknown && HasPort;
 
     /// <summary>
+    /// The first thing that stops this copy from being offered. Lasting obstacles
+    /// come before those that can pass with time, so the answer is the firmest one.
+    /// </summary>
+    public HiddenCopyHold Hold =>
+        DefaultProfile ? HiddenCopyHold.DefaultProfile
+        : ParentAlive ? HiddenCopyHold.LiveOwner
+        : ParentUnknown && !HasPort ? HiddenCopyHold.UnnamedOwner
+        : Age < RequiredAge ? HiddenCopyHold.TooYoung
+        : InUse != InUseReason.None ? HiddenCopyHold.InUse
+        : HiddenCopyHold.None;
+
+    /// <summary>
     /// How long the copy must have been running before it is shown as reclaimable;
     /// it depends on whether the owner could be named.
     /// </summary>
     public TimeSpan RequiredAge => HiddenCopies.RequiredAge(ParentUnknown);
 
+    /// <summary>
+    /// How much longer the copy has to run; zero when age is not what holds it back.
+    /// </summary>
+    public TimeSpan AgeLeft => Hold == HiddenCopyHold.TooYoung ? RequiredAge - Age : TimeSpan.Zero;
+
     /// <summary>Would be closable, and old enough.</summary>
-    public bool CouldClose => WillBeClosable && Age >= RequiredAge;
+    public bool CouldClose => Hold is HiddenCopyHold.None or HiddenCopyHold.InUse;
 
     /// <summary>
     /// Not the default profile, no live owner, and an owner that could not be
     /// named only when the tree holds a listener.
     /// </summary>
-    public bool WillBeClosable => !DefaultProfile && !ParentAlive && (!ParentUnknown || HasPort);
+    public bool WillBeClosable => Hold is HiddenCopyHold.None or HiddenCopyHold.TooYoung or HiddenCopyHold.InUse;
 
     /// <summary>Could close, and the profile is not in use.</summary>
-    public bool Closable => CouldClose && InUse == InUseReason.None;
+    public bool Closable => Hold == HiddenCopyHold.None;
 
     /// <summary>
     /// Computed from ProfileDir on every read; nothing is cached.
